The composition flags and the component enum are tied together only by a comment saying their order matches. Anyone checking whether a composition contains a given component must do the bit arithmetic by hand. Offer a supported way to ask this, with a clear answer for the result component.

The comment on FieldComponents promises that its order matches the composition flags bit for bit, with Result added last, but nothing in these lines turns that promise into something callable. Code that holds a component and a composition has to know that one is a position and the other a mask. A direct cast compiles and is wrong: IndieAdditional sits at position 6, so casting it yields 6, which is bits 1 and 2, while its real flag is 1 << 6, or 64.

I put the conversion next to the enums as two extension methods. ToFlag shifts 1 by the component's position, and Includes tests that flag against a composition. A switch naming every component would also work, but it would repeat an order the comment already guarantees and would need its own upkeep. Since the code now depends on that order, the comment should say so and give the range, Base at bit 0 up to IndieAdditional at bit 6.

Result is the case that needs care. A plain shift gives 1 << 7, or 128, which belongs to no flag, so ToFlag answers FieldComposition.None instead. Includes must then not go through HasFlag, because HasFlag with a zero value is always true and every composition would claim to contain Result. Comparing the masked value with None gives false there. Callers already treat Result apart by comparing ComponentType with it, so that answer fits how it is used. The other trap is that FieldComponents.None is another name for Base, so it yields the Base flag and not an empty one; I state that in the summary.

No existing member or value changes, so present callers are unaffected. A test should pin each component from Base to IndieAdditional to the flag of the same name, which would catch a later reordering of either enum. It should also check that Result gives None, and that Includes is false for Result even on a composition with all seven flags set.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Order matches the composition flags bit for bit, with Result added last; strings are path
-    /// suffixes.
+    /// Order matches the composition flags bit for bit, Base at bit 0 up to IndieAdditional at bit 6,
+    /// with Result added last and having no flag; strings are path suffixes. FieldComponentMapping
+    /// relies on this order.
     /// </summary>
     public enum FieldComponents
     {
@@ -80,4 +81,20 @@
     }
 
     public delegate DataValue DataValueCombiner(DataValue a, DataValue b);
+
+    public static class FieldComponentMapping
+    {
+        /// <summary>
+        /// The composition flag of one component. Result has no flag and gives FieldComposition.None;
+        /// FieldComponents.None is another name for Base and gives the Base flag.
+        /// </summary>
+        public static FieldComposition ToFlag(this FieldComponents component)
+            => component < FieldComponents.Result ? (FieldComposition)(1 << (int)component) : FieldComposition.None;
+
+        /// <summary>
+        /// Whether the composition contains the component; always false for Result.
+        /// </summary>
+        public static bool Includes(this FieldComposition composition, FieldComponents component)
+            => (composition & component.ToFlag()) != FieldComposition.None;
+    }
 }
